When RemoveAll, Remove or RemoveForm takes a control off a form, the user's focus does not come back. The control that was active before the call loses its place to a hidden temporary button, and once that button goes, the form is left with whatever happens to be selected next. Someone typing in one pane while another closes is thrown out of their field. If the previously active control is still on the form or container after the removal, it should be the active one again. If it left with the removed part, today's outcome stays.

The three removal methods share one trick. They put an invisible Button on the form, make it the ActiveControl, do the removal, and then dispose the button. The purpose is sound: the control being taken away must not be the active one at that moment. The cost is that the assignment to ActiveControl overwrites whatever was there, and nothing reads the old value first. By the time the button is disposed, the information about where the user was is already gone.

The ending makes it worse. The button is still the active control when it is disposed, so the form loses its active control and Windows Forms has to find a replacement. As far as I know the framework tries the next selectable control in tab order and falls back to none. Either way the choice has nothing to do with what the user was doing. In a docking layout, where panes come and go while somebody works in a different one, that is probably the common case and not a rare one.

Take a form with textBox1 active and a separate panel1 that holds one child, and call RemoveAll(panel1). Under the present lines ActiveControl becomes the temporary button, panel1 is cleared, and the button is disposed while active, so textBox1 is active afterwards only if tab order happens to pick it. Under the new lines textBox1 is remembered before the button takes over. After the clear the form still contains it, so ActiveControl is set to textBox1 and the button goes away without being active.

Now let the active control be the child inside panel1. It is remembered as well, but after Controls.Clear() the form no longer contains it, so nothing is restored. The button is then disposed while active, exactly as at present, and the framework picks the replacement. I want that case unchanged, because there is no previous place to go back to and inventing one would be a separate decision.

The test for "still there" is container.Contains(active). It covers removal at any depth, since it follows the parent chain, and it keeps the assignment legal: setting ActiveControl to a control outside the container throws an ArgumentException. I considered CanSelect as a further condition and decided against it. On a form that has not been shown yet its children do not count as visible, so CanSelect is false and the remembered control would be dropped during layout set-up for no good reason.

The order at the end matters. I could dispose the button first and then set ActiveControl back, but then focus might visit a neighbouring control on the way and raise Enter and Leave there for nothing. Handing the active state back while the button still exists means the button is idle when it is disposed, and its removal gives the form no reason to look for a successor. So the restore has to come before Dispose, not after it.

Nested containers need no special treatment. ActiveControl on the form may be a user control that holds its own active child, and then the user control is what gets remembered. If it survives, making it active again puts focus back inside it, and it keeps track of its own inner child. If that inner child was the thing removed, the user control chooses among what it has left, which still keeps the user in the same area of the form.

The three endings are the same four steps with a different variable name: check for a container, dispose the button, take it out, finish. Adding the restore to each would make three copies of a rule whose order is easy to get wrong. I would sooner have one private method, ReleaseFocus, taking the container, the button and the remembered control. It accepts a ContainerControl, which suits both the Form in RemoveAll and Remove and the container in RemoveForm. I leave the set-up halves alone, since each needs only one more statement to remember the active control.

A null container keeps its meaning. When no form is found, the remembered control is null and ReleaseFocus returns at once, so the removal happens with no focus handling, as it does today. In RemoveForm the container can be settled after the first lookup, so the active control has to be read only once that is done, next to where the button is created. A container with no active control also gives null, and then the button is simply released the old way.

One odd case is RemoveAll called on the form itself. FindForm on a form returns that form, so Controls.Clear() sweeps out the temporary button along with everything else. The remembered control is gone too, Contains returns false, and the remaining Dispose and Controls.Remove run as they do now.

I thought about making this opt-in through an extra parameter. The class exists to remove controls without disturbing the form's focus, though, and a caller who wants the user bumped to an arbitrary control is hard to imagine. Signatures stay as they are, but callers will notice a difference: a surviving control is active again after the call, and it will probably see an Enter event following the Leave it already gets. Whether any handler in the program does heavy work on Enter still has to be checked, as does the behaviour when the form is not the foreground window.

Tests should pin down the outcome per method. With a surviving text box active, ActiveControl must be that text box after RemoveAll, Remove and RemoveForm. With the active control inside the removed part, no exception may be thrown and ActiveControl must not be the removed control. In both cases the form's control collection must hold no leftover button. One more test should count Enter events on a neighbouring control during a removal and expect none when the active control survives, since that fixes the order of restoring before disposing.

@@ -4,7 +4,9 @@
  * the window holding a given content to the front. ControlHelper removes child controls, or
  * detaches a form, while focus sits on a hidden temporary button added to the owning form or
  * container, so the control being removed is not the active one at that moment. The button is
- * disposed and taken out again afterwards.
+ * disposed and taken out again afterwards. If the control that was active before is still inside
+ * the form or container by then, it is made active again first; if it went away with the removal,
+ * nothing is restored.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -111,6 +113,9 @@
          Button tempButton = null;
 
          Form form = control.FindForm();
+         // Remembered before the button takes over, so that focus can be handed back after the
+         // removal.
+         Control active = form != null ? form.ActiveControl : null;
 
          if (form != null)
             {
@@ -124,11 +129,7 @@
 
          control.Controls.Clear();
 
-         if (form != null)
-            {
-            tempButton.Dispose();
-            form.Controls.Remove(tempButton);
-            }
+         ReleaseFocus(form, tempButton, active);
          }
 
       /// <summary>
@@ -146,6 +147,7 @@
          Button tempButton = null;
 
          Form form = item.FindForm();
+         Control active = form != null ? form.ActiveControl : null;
 
          if (form != null)
             {
@@ -157,11 +159,7 @@
 
          coll.Remove(item);
 
-         if (form != null)
-            {
-            tempButton.Dispose();
-            form.Controls.Remove(tempButton);
-            }
+         ReleaseFocus(form, tempButton, active);
          }
 
       /// <summary>
@@ -197,6 +195,7 @@
             container = source as ContainerControl;
             }
 
+         Control active = container != null ? container.ActiveControl : null;
          Button tempButton = new Button();
 
          if (container != null)
@@ -209,12 +208,33 @@
          // Setting Parent to null takes the form out of its host's control collection.
          form.Parent = null;
 
-         if (container != null)
-            {
-            tempButton.Dispose();
-            container.Controls.Remove(tempButton);
-            }
-
+         ReleaseFocus(container, tempButton, active);
+         }
+
+      /// <summary>
+      /// Take the temporary button away and hand focus back to the control that had it before
+      /// </summary>
+      /// <param name="container">Form or container that holds the button, may be null</param>
+      /// <param name="tempButton">Temporary button</param>
+      /// <param name="active">Control that was active before the button, may be null</param>
+      private static void ReleaseFocus(ContainerControl container, Button tempButton, Control active)
+         {
+         // Without a container the button was never added and focus was never moved.
+         if (container == null)
+            {
+            return;
+            }
+
+         // The previous control may have left together with the removed one, and a control outside
+         // the container cannot be made active. This comes before the button is disposed, so that
+         // the button is no longer active then and focus does not pass through a neighbour.
+         if (active != null && container.Contains(active))
+            {
+            container.ActiveControl = active;
+            }
+
+         tempButton.Dispose();
+         container.Controls.Remove(tempButton);
          }
       }
    }
